DBBehaviorType can tell callers which behavior types act as parents, but not which behavior types belong to a given parent. Code that starts from a parent has to walk every behavior type and compare parent values itself.

Please let callers ask for the direct children of a behavior type by its number. They should get the full behavior type objects in ascending BehaviorType order, and an empty result when there are no children. Changing the returned collection must not disturb later callers, and the answer must follow the table after Refresh, as the existing lookups do.

The class serves three cached lookups from the BehaviorType table: every row keyed by its BehaviorType value, the distinct parent behavior types, and the distinct parent custom group type values. The relation between a child and its parent is stored on the child, in ParentBehaviorType. Going upwards is therefore easy, and callers elsewhere in the program do it by indexing BehaviorTypes and reading that field. Nothing goes downwards. The list of parents holds only their numbers and says nothing about what hangs under each one.

Take three rows as an example: 20 with no parent, 31 with parent 20, and 25 with parent 20. Today the parent lookup yields 20, and a caller who wants 25 and 31 must enumerate BehaviorTypes.Values and compare the nullable field by hand. With the new method, GetChildBehaviorTypes(20) returns the objects for 25 and 31, in that order. GetChildBehaviorTypes(25) returns an empty list, because no row names 25 as its parent.

I could run another query with a where clause on the parent column, much as the distinct lists probably do with their own SQL. I prefer not to. The full rows are already held by BehaviorTypes, and a separate query would create a second set of DBBehaviorType objects for the same rows. Grouping the existing objects means a child obtained through its parent is the same instance a caller gets from BehaviorTypes under that number.

A plain scan on every call would also give the right answer, and the table is probably small. Still, a grouped map under its own key fits how this class already works, and it makes each request a dictionary lookup plus a small copy. The price is one more key that Refresh must know about. If I forgot that, the children would keep reflecting the old table after a refresh while BehaviorTypes reflected the new one, so the removal belongs in the same piece of work.

The order of removal deserves a thought as well. The grouped map is derived from BehaviorTypes, so I drop it after its source. If it went first, another thread could rebuild it from the old rows before BehaviorTypes was cleared, and the stale grouping would then survive the refresh. Removing it last narrows that window. It does not close it completely, since a reader may already hold the old dictionary when Refresh runs, but I do not want to introduce locking for this one lookup.

There is a related detail in the builder. If the lambda itself read BehaviorTypes, one DBCache.GetUserDataItem call could run inside another. Whether DBCache tolerates that would have to be checked, and there is no need to depend on it. I read BehaviorTypes into a local first and let the lambda capture it. When the grouped map is already cached, the cost is one extra cache lookup.

Cached lists are shared, so handing one out directly would let a caller that sorts or removes entries change what everyone else sees. I keep the grouped map private and have the public method return a fresh list each time, including when there are no children. The copy is shallow: the DBBehaviorType objects inside remain the shared ones, exactly as they are for anyone reading BehaviorTypes. The ordering is applied to the copy, by BehaviorType value, because enumeration order of a dictionary is not something callers should rely on.

Some data shapes need a decision. A row with a null ParentBehaviorType belongs to no group and is skipped. A parent number that has no row of its own still gets its children, because grouping uses the value stored on the child and never looks the parent up. A row that names itself as parent would appear among its own children, which is a faithful reading of the column. Only direct children are returned. Following deeper levels would need protection against cycles, and nothing here calls for it.

The rest is wording that would otherwise become false. The header comment counts three lookups and says Refresh removes those same three keys, so both counts become four and the new grouping is described. The summary on Refresh names each lookup whose key it removes, so the new one joins that list. The three existing removals stay as they are, and existing callers of BehaviorTypes need no change.

A test should load the three example rows and pin that asking for 20 gives 25 then 31, that asking for 25 gives an empty list rather than null, and that clearing a returned list leaves the next answer for 20 intact. It should also check that a returned child is the same object as BehaviorTypes holds under that number. Finally, it should add a row 40 with parent 20, call Refresh, and expect 25, 31 and 40, since a missing key removal would show up there.

@@ -1,8 +1,9 @@
 /*
- * Maps rows of the BehaviorType table onto objects and serves three cached lookups built from that
- * table: every row keyed by its BehaviorType value, the distinct parent behavior types, and the
- * distinct parent custom group type values. Each lookup hands a builder lambda and a fixed key to
- * DBCache.GetUserDataItem, and Refresh removes those same three keys from DBCache.UserData.
+ * Maps rows of the BehaviorType table onto objects and serves four cached lookups built from that
+ * table: every row keyed by its BehaviorType value, the rows grouped by their parent behavior type,
+ * the distinct parent behavior types, and the distinct parent custom group type values. Each lookup
+ * hands a builder lambda and a fixed key to DBCache.GetUserDataItem, and Refresh removes those same
+ * four keys from DBCache.UserData.
  * Instances also supply the table name and ID column name used by the DBSaveable load and save
  * code. Two static checks report whether particular UI sections should be shown.
  */
@@ -82,7 +83,7 @@
         #endregion
 
         /// <summary>
-        /// Removes the keys under which BehaviorTypes, ParentBehaviorTypes and
+        /// Removes the keys under which BehaviorTypes, ChildBehaviorTypes, ParentBehaviorTypes and
         /// ParentCustomGroupTypeEnumTypes store their results, so the next read of each hands its
         /// builder to DBCache.GetUserDataItem against an empty slot.
         /// </summary>
@@ -91,6 +92,8 @@
             DBCache.UserData.Remove("BehaviorTypes");
             DBCache.UserData.Remove("ParentBehaviorTypes");
             DBCache.UserData.Remove("ParentCustomGroupTypeEnumTypes");
+            // Derived from BehaviorTypes, so it is dropped after its source.
+            DBCache.UserData.Remove("ChildBehaviorTypes");
         }
 
         /// <summary>
@@ -150,6 +153,38 @@
                 };
 
                 return DBCache.GetUserDataItem<Dictionary<int, DBBehaviorType>>("BehaviorTypes", getter);
+            }
+        }
+
+        /// <summary>
+        /// Rows grouped by their ParentBehaviorType value; rows without a parent are left out. The
+        /// lists are shared through the cache, so callers get copies from GetChildBehaviorTypes.
+        /// </summary>
+        private static Dictionary<int, List<DBBehaviorType>> ChildBehaviorTypes
+        {
+            get
+            {
+                // Read before the builder runs, so one cache lookup is not nested in another.
+                Dictionary<int, DBBehaviorType> behaviorTypes = BehaviorTypes;
+                Func<Dictionary<int, List<DBBehaviorType>>> getter = () =>
+                {
+                    Dictionary<int, List<DBBehaviorType>> groups = new Dictionary<int, List<DBBehaviorType>>();
+                    foreach (DBBehaviorType bType in behaviorTypes.Values)
+                    {
+                        if (bType.ParentBehaviorType.HasValue)
+                        {
+                            int parent = bType.ParentBehaviorType.Value;
+                            if (!groups.ContainsKey(parent))
+                            {
+                                groups[parent] = new List<DBBehaviorType>();
+                            }
+                            groups[parent].Add(bType);
+                        }
+                    }
+                    return groups;
+                };
+
+                return DBCache.GetUserDataItem<Dictionary<int, List<DBBehaviorType>>>("ChildBehaviorTypes", getter);
             }
         }
 
@@ -199,6 +234,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// This method finds the direct children of the behaviorType passed in
+        /// </summary>
+        /// <param name="behaviorType"></param>
+        /// <returns>a new list of the child behavior types in ascending BehaviorType order, empty if there are none</returns>
+        public static List<DBBehaviorType> GetChildBehaviorTypes(int behaviorType)
+        {
+            List<DBBehaviorType> cached;
+            if (!ChildBehaviorTypes.TryGetValue(behaviorType, out cached))
+            {
+                return new List<DBBehaviorType>();
+            }
+
+            // Sort a copy, so neither this method nor its callers change the cached list.
+            List<DBBehaviorType> children = new List<DBBehaviorType>(cached);
+            children.Sort((a, b) => a.BehaviorType.CompareTo(b.BehaviorType));
+            return children;
         }
 
         public static ArrayList ParentCustomGroupTypeEnumTypes
